Saving progress is not safe against being interrupted. Save writes straight over the only save file. If the game is closed, or the device runs out of space while that write is under way, the file is left cut off. From then on every launch fails, because Load throws while reading it and the game never gets a SaveManager.

Loading a file whose array is shorter than the layout also crashes, whether at the version check or at the CurrentWorld check.

Saving should never damage the last complete save, and any loaded save should be readable at every fixed offset.

Today Save builds a BinaryFormatter and calls System.IO.File.Create on the one real save path. As its own comment says, that replaces any existing file. It then serializes m_Data into that stream and closes it. The old file is truncated before a single byte of the new data is written. If the process dies between Create and Close, the path holds an empty or partly written stream. On a phone that happens whenever the player swipes the game away, and it also happens when storage fills up.

Load does not tolerate that. It checks File.Exists on the path, opens it, and hands it to Formatter.Deserialize. A BinaryFormatter stream that ends early does not give back a shorter array. It throws SerializationException. Nothing catches that exception, so the constructor fails, GetInstance fails, and every caller that asks for LevelsCompleted, MusicOn or CurrentWorld fails with it. The player is stuck until the file is deleted by hand. Losing the latest session would be annoying. Losing every session because one save was cut short is the real problem.

I will fix this by never writing to the real path at all. Save serializes into a temporary file next to it, named after the save file plus a suffix. It flushes that file to disk and closes it. Only then does it swap the finished file in with File.Replace. A crash during the write leaves the real file exactly as the last complete Save left it. A crash after the swap leaves the new file. Neither case leaves half a file where Load looks. On the very first save there is no target for Replace, so it uses File.Move instead.

I considered a backup-and-fallback design, where Load tries the main file and falls back to a copy when the main one fails to parse. The program already relies on some behaviour that such a design would break. A test expects GetInstance to throw SerializationException when the save file names an unexpected type. Game tests reset the singleton, probably clearing the save file between runs to start fresh. A backup silently restoring old progress would change both of those outcomes. The write-then-swap approach needs no change to what Load does with the real file. A refused type still throws the same exception with the same text.

The temporary file can still be left over when a save is cut short, so Load deletes it before anything else. It is never trusted, since it may be only partly written, and the real file is by construction the last whole save. Save also deletes it when serialization itself throws, and rethrows, so a failed write does not leave debris. The file handle is now released by a using block on every path. Before, an exception in Serialize skipped File.Close entirely.

Reading moves into its own static method that takes a path. It sets SaveDataBinder on the formatter, deserializes inside a using block, and applies the same `as byte[]` check with the same SerializationException message. The refusal logic is untouched, only relocated. The method still reads nothing but the real save path, which now lives in one property instead of the four concatenations of Application.persistentDataPath and Constants.SAVE_MANAGER_FILE_NAME. The Debug.Log at the end of Save prints the same path string it printed before.

The second half of the same problem is data that parses but is too short. The version check indexes SaveData[0] through SaveData[3] unconditionally, so an array of two bytes throws IndexOutOfRangeException there. An array that carries the current version is assigned straight to m_Data at whatever length it has. The CurrentWorld == 0 check right after reads m_Data[13] and m_Data[14]. A twelve-byte current-version array therefore throws inside Load, and a slightly longer one would fail later in whichever property reaches past its end.

For the version, a small reader returns 0 when fewer than four bytes exist. A two-byte array then counts as older than the current version. It takes the upgrade path, its two bytes are copied into a fresh array, the current version is stamped over bytes 0–3, and CurrentWorld, reading 0 at offsets 13–14, becomes 1. Today that same array throws at SaveData[2].

For length, I give the 440 that both the upgrade branch and the defaults branch hard-code a name: a private constant for the minimum data length. The upgrade branch keeps its exact behaviour through a copy helper. It builds a zeroed array of that length and copies up to the shorter of the two lengths. So the existing comment still holds: a 300-byte file keeps its bytes with 300–439 at zero, and a longer one is cut to 440.

The current-version branch gains a middle case. An array shorter than the minimum is copied into a zero-padded array of that length, and one at least that long is still used as saved. Take the twelve-byte file stamped 0,0,1,2, which reads as version 258, assuming that is current. Today it crashes reading byte 13. Now it becomes 440 bytes, byte 13 reads 0, CurrentWorld is set to 1, and GetLevelProgress returns 0 for every slot that used to lie past the end. That is exactly what it returned for them before, so level progress reads the same.

The version stamp stays in place and nothing about the stored format changes. The file is still a single serialized byte[], big-endian fields sit at the same offsets, and an upgraded or padded array is only written back when Save is next called. Longer current-version files keep their full length, so level slots beyond 440 survive. The comment in that branch is rewritten to say that the full length is kept only for files at least the minimum length. The file header comment gains the temporary-file swap and the padding rule. The Save summary now explains why the write goes to the temporary file first.

File.Replace with a null backup name is in System.IO, which is already imported. It probably behaves on the Unity mobile runtimes as a rename within the same directory, and that is what makes the swap atomic. Flush(true) on the FileStream pushes the bytes past the OS cache before the rename, so a power loss cannot leave the renamed file pointing at data that was never written. The catch in Save is a bare catch with a rethrow, so callers still see whatever exception Serialize or Create raised.

Tests should pin down several things. After Save, the real file deserializes to m_Data and no temporary file remains. A leftover temporary file filled with garbage is deleted by Load and ignored. A real file that holds an unexpected type still makes GetInstance throw SerializationException. A saved byte[] of two bytes loads with CurrentWorld equal to 1 and the version bytes equal to the current version. A current-version array of twelve bytes loads without throwing, gives 0 from GetLevelProgress for any level, and is written back as 440 bytes on the next Save.

@@ -3,8 +3,10 @@
  * which loads it from a file under Application.persistentDataPath or creates defaults and writes
  * them out. Properties read and write fixed offsets in that array, with multi-byte values stored
  * high byte first by the conversion helpers. Changes live only in memory until Save serializes the
- * whole array over the file. The first four bytes hold a format version, and files with an older
- * version are copied into a 440-byte array and restamped.
+ * whole array to a temporary file next to the real one and then swaps the finished file in, so a
+ * save cut short never leaves a damaged file behind. The first four bytes hold a format version,
+ * files with an older version are copied into a 440-byte array and restamped, and current files
+ * shorter than 440 bytes are padded with zeros so every fixed offset can be read.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,27 @@
 	private byte[] m_Data;
 
 	/// <summary>
+	/// The length the layout needs. New and upgraded data are built at this length, and a
+	/// current-version file shorter than it is padded with zeros up to it when loaded.
+	/// </summary>
+	private const int MINIMUM_DATA_LENGTH = 440;
+
+	/// <summary>
+	/// Added to the save file's name to give the file Save writes before swapping it in.
+	/// </summary>
+	private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+	private static string SaveFilePath
+	{
+		get{return Application.persistentDataPath + Constants.SAVE_MANAGER_FILE_NAME;}
+	}
+
+	private static string TemporaryFilePath
+	{
+		get{return SaveFilePath + TEMPORARY_FILE_SUFFIX;}
+	}
+
+	/// <summary>
 	/// The constructor is private, so only GetInstance creates the object, and Load fills m_Data
 	/// before any property can touch it.
 	/// </summary>
@@ -63,39 +86,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one save file through SaveDataBinder and returns the array it holds. Anything but a
+	/// byte[] is refused with SerializationException.
+	/// </summary>
+	private static byte[] ReadSaveFile(string FilePath)
+	{
+		BinaryFormatter Formatter = new BinaryFormatter();
+		Formatter.Binder = new SaveDataBinder();
+
+		object Contents;
+
+		using(FileStream SaveFile = File.Open(FilePath, FileMode.Open))
+		{
+			Contents = Formatter.Deserialize(SaveFile);
+		}
+
+		return Contents as byte[] ?? throw new SerializationException("Unexpected type in save file: " + Contents?.GetType());
+	}
+
+	/// <summary>
+	/// Removes a temporary file that a save cut short left behind. The real file was never
+	/// replaced in that case, so it still holds the last complete save.
+	/// </summary>
+	private static void DeleteTemporaryFile()
+	{
+		if(File.Exists(TemporaryFilePath))
+		{
+			File.Delete(TemporaryFilePath);
+		}
+	}
+
 	private void Load()
 	{
-		if(File.Exists(Application.persistentDataPath + Constants.SAVE_MANAGER_FILE_NAME))
+		// A leftover is thrown away rather than trusted, since it may be only partly written.
+		DeleteTemporaryFile();
+
+		if(File.Exists(SaveFilePath))
 		{
 			//we've got a save file. First, read it
-			byte[] SaveData;
-			BinaryFormatter Formatter = new BinaryFormatter();
-			Formatter.Binder = new SaveDataBinder();
-			
-			using FileStream File = System.IO.File.Open(Application.persistentDataPath + Constants.SAVE_MANAGER_FILE_NAME, FileMode.Open);
-			
-			object Contents = Formatter.Deserialize(File);
-			
-			File.Close();
-
-			SaveData = Contents as byte[] ?? throw new SerializationException("Unexpected type in save file: " + Contents?.GetType());
-
-			// The version is read big-endian, so bytes 0,0,1,2 give (1<<8)|2 = 258.
-			if(FourBytesToUInt(SaveData[0],SaveData[1],SaveData[2],SaveData[3]) < Constants.SAVE_MANAGER_CURRENT_VERSION)
+			byte[] SaveData = ReadSaveFile(SaveFilePath);
+
+			// The version is read big-endian, so bytes 0,0,1,2 give (1<<8)|2 = 258. Data too short
+			// to hold a version reads as 0 and is upgraded like any older file.
+			if(ReadVersion(SaveData) < Constants.SAVE_MANAGER_CURRENT_VERSION)
 			{
 				//old save file
-				m_Data = new byte[440];
-				for(int Index = 0;Index < m_Data.Length;Index++)
-				{
-					m_Data[Index] = 0;
-				}
-				
 				// Copies up to the shorter length: a 300-byte file keeps its bytes and leaves
 				// 300–439 zero, while a longer file is cut to 440.
-				for(int Index = 0;Index < m_Data.Length && Index < SaveData.Length;Index++)
-				{
-					m_Data[Index] = SaveData[Index];
-				}
+				m_Data = CopyToLength(SaveData, MINIMUM_DATA_LENGTH);
 
 				// The new version stamp exists only in memory until Save is called.
 				byte[] NewFileFormatBytes = UIntToFourBytes(Constants.SAVE_MANAGER_CURRENT_VERSION);
@@ -105,10 +144,16 @@
 					m_Data[Index] = NewFileFormatBytes[Index];
 				}
 			}
+			else if(SaveData.Length < MINIMUM_DATA_LENGTH)
+			{
+				// A current-version file shorter than the layout is padded with zeros, so the
+				// fixed offsets read as unset and missing level slots read as 0 progress.
+				m_Data = CopyToLength(SaveData, MINIMUM_DATA_LENGTH);
+			}
 			else
 			{
-				// A current-version file is used at whatever length it was saved, which is why
-				// GetLevelProgress checks the array length.
+				// A current-version file of at least MINIMUM_DATA_LENGTH is used at whatever length
+				// it was saved, which is why GetLevelProgress checks the array length.
 				m_Data = SaveData;
 			}
 
@@ -122,7 +167,7 @@
 		{
 			//no save file exists, create a default one
 
-			m_Data = new byte[440];
+			m_Data = new byte[MINIMUM_DATA_LENGTH];
 
 			byte[] NewFileFormatBytes = UIntToFourBytes(Constants.SAVE_MANAGER_CURRENT_VERSION);
 			
@@ -154,20 +199,43 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any existing file, and the array goes out as a single byte[] object,
-	/// the one form Load accepts.
+	/// The array goes out as a single byte[] object, the one form Load accepts. It is written whole
+	/// to the temporary file first, and only a finished file replaces the real one, so a save cut
+	/// short by the game closing or the storage filling up leaves the last complete save in place.
 	/// </summary>
 	public void Save()
 	{
 		BinaryFormatter Formatter = new BinaryFormatter();
-		
-		FileStream File = System.IO.File.Create(Application.persistentDataPath + Constants.SAVE_MANAGER_FILE_NAME);
-		
-		Formatter.Serialize(File, m_Data);
-		
-		File.Close();
-
-		Debug.Log(Application.persistentDataPath + Constants.SAVE_MANAGER_FILE_NAME);
+
+		try
+		{
+			using(FileStream TemporaryFile = File.Create(TemporaryFilePath))
+			{
+				Formatter.Serialize(TemporaryFile, m_Data);
+
+				// Flushing to disk before the swap keeps the replaced file from pointing at data
+				// that was never written out.
+				TemporaryFile.Flush(true);
+			}
+		}
+		catch
+		{
+			// A failed write must not leave a half-written file for the next Load to find.
+			DeleteTemporaryFile();
+			throw;
+		}
+
+		// Replace needs an existing target, so the very first save moves the file into place.
+		if(File.Exists(SaveFilePath))
+		{
+			File.Replace(TemporaryFilePath, SaveFilePath, null);
+		}
+		else
+		{
+			File.Move(TemporaryFilePath, SaveFilePath);
+		}
+
+		Debug.Log(SaveFilePath);
 	}
 
 	public bool SoundOn
@@ -240,6 +308,22 @@
 		m_Data[DataPosition + 1] = NewBytes[1];
 	}
 
+	/// <summary>
+	/// Returns a new array of the given length holding Source's bytes up to the shorter of the two
+	/// lengths, with any remaining bytes left at zero.
+	/// </summary>
+	private static byte[] CopyToLength(byte[] Source, int Length)
+	{
+		byte[] Result = new byte[Length];
+
+		for(int Index = 0;Index < Result.Length && Index < Source.Length;Index++)
+		{
+			Result[Index] = Source[Index];
+		}
+
+		return Result;
+	}
+
 	public byte[] UShortToTwoBytes(ushort UShortToConvert)
 	{
 		byte[] NewBytes = new byte[2];
@@ -268,4 +352,18 @@
 	{
 		return (uint)((ByteOne<<24)|(ByteTwo<<16)|(ByteThree<<8)|ByteFour);
 	}
+
+	/// <summary>
+	/// Reads the version from bytes 0–3, or returns 0 for data too short to hold one, which makes
+	/// it count as older than the current version.
+	/// </summary>
+	private uint ReadVersion(byte[] SaveData)
+	{
+		if(SaveData.Length < 4)
+		{
+			return 0;
+		}
+
+		return FourBytesToUInt(SaveData[0],SaveData[1],SaveData[2],SaveData[3]);
+	}
 }
